HttpText cannot hold a session between calls. Each request is built without any cookie store, so cookies a server sets are thrown away. A common case is a login done with httpPost followed by httpGet calls that need that login, and today those later calls reach the server as an anonymous visitor. I want an opt-in way to keep cookies across the requests of one HttpText instance. It should also let a caller put in a cookie it already has, read the cookies held for a URL, and start over. With the option left off, requests must behave exactly as they do now.

Both httpGet and httpPost build a fresh HttpWebRequest. They set the method, timeout and user agent, and optionally a WebProxy. Neither one ever assigns the request's CookieContainer. With no container, HttpWebRequest sends no Cookie header, and it does not store any Set-Cookie it receives. The response is read for its charset and its body, and then closed. So a server that marks a login with a session cookie cannot recognise the next request from the same HttpText object. The class supports form POST, and that is exactly how such logins are usually made, so this is a real gap in the class's own job.

The fix should follow the pattern the class already uses. Timeout, user agent, proxy and encoding are private fields behind properties, and each request reads them when it is built. Cookie keeping fits the same shape. I add a boolean field _KeepCookies, false by default, with a KeepCookies property. I also add a CookieContainer field _Cookies, exposed as a Cookies property so a caller can inspect it, or hand one container to another instance if it wants. One private helper, getCookieContainer, returns null while keeping is off. While keeping is on, it returns the container and creates it on first use. Both request methods then assign myReq.CookieContainer from that helper.

I considered reading HttpWResp.Cookies after each response and writing Cookie headers by hand on later requests. The framework already does this properly once a CookieContainer is attached. It matches domain and path, drops expired cookies, and handles Set-Cookie on responses passed through while following a redirect, which HttpWebRequest probably does by default here. A hand-written version would repeat all of that badly. Attaching the container is the least code and the most correct choice.

Keeping the default off matters for existing callers. Other parts of the program create an HttpText, set TimeOut to 20000 or to 20, and call httpGet. None of them touch cookies, and none should start sending or storing them silently. While _KeepCookies is false, getCookieContainer returns null. Assigning null to CookieContainer leaves the request exactly as it is today, with no Cookie header sent and nothing stored. Everything else in both methods stays as it is: the blank-URL early return, the charset logic, the error prefixes and the State values.

In httpGet, I put the assignment right after the Method line, outside the try, next to the other request settings. Creating the container cannot throw, so this does not add a new way for httpGet to throw to its caller. In httpPost, I put it after ContentLength inside the outer try, among the other settings and before GetRequestStream. The container has to be attached before the request is sent, and both places meet that.

Here is an example. A caller posts credentials to a login URL on some host, and the reply carries Set-Cookie: sid=abc; path=/. Today that header is ignored. A following httpGet to a member page on the same host goes out with no Cookie header, and the server answers as it would to a stranger, often with a login page that still comes back with State 1. With KeepCookies set to true before the POST, the container records sid=abc for that host and path. The GET then sends Cookie: sid=abc, and the member page comes back.

A second example covers the switch itself. With KeepCookies left false, the same two calls behave exactly as they do today, and the Cookies property stays null. If a caller turns keeping on, makes requests, and turns it off again, the container is kept but no longer attached. Turning it back on reuses the same cookies. I think that is more useful than throwing the cookies away on every switch. When a clean start is wanted, ClearCookies sets the field to null, and the next request while keeping is on gets a new, empty container.

Callers also need a way to put a known cookie in, for example a session taken from somewhere else, and a way to see what is held. SetCookie takes a URL, a name and a value. It returns a Uma.UM_Return in the same style as the fetch methods. If keeping is off or the URL is blank, it returns State 0 with an empty Message and stores nothing. If adding succeeds, it returns State 1. A relative or malformed URL makes the Uri constructor throw, and a bad cookie name makes the Cookie constructor throw. Either one gives State 0 with "错误：" plus the exception message, using the full-width colon that httpPost uses. SetCookie is the only new method that creates the container besides the requests themselves, so adding a cookie before the first request works.

GetCookieHeader takes a URL and returns the Cookie header string the container would send to it, or "" if no container exists yet or the URL is blank. A malformed URL also gives "", because that method's result is a plain string, not a UM_Return. It reads the container even while keeping is off, which lets a caller look at what it holds. Like the existing methods, it calls Trim on the URL directly, so once a container exists a null URL throws instead of being treated as blank. I keep that consistent with httpGet and httpPost rather than inventing different behaviour for null.

The file header comment lists what the properties hold and how requests use them. It has to mention cookie keeping, or it becomes incomplete. I rewrap that paragraph and add a sentence saying that, with keeping on, all requests of one instance go through one container. The new fields get summaries in the same manner as the existing ones: the default of _KeepCookies and what false means, and when _Cookies is created and dropped. The new public members get short summaries in the style the file's other public members use, with param and returns tags on the methods.

A subclass derives from HttpText, so new public names could in theory clash with members declared there. The names I add are specific to cookies and do not replace anything, and existing members keep their names and signatures. Whether the subclass declares anything with the same names still has to be checked, but it seems unlikely. No constructor changes. A caller who wants cookies sets KeepCookies on an instance, the same way it sets TimeOut today.

Sharing one instance across threads is not something the class promises today, and this change does not alter that. CookieContainer is internally locked, so concurrent requests through one instance would probably not corrupt it. Still, I describe nothing beyond the single-instance case.

A test should pin down several things. With the default settings, a request carries no Cookie header, and Cookies stays null after a response that sets one. With KeepCookies true, a Set-Cookie from httpPost shows up in GetCookieHeader for that URL and is sent on the next httpGet. SetCookie returns State 0 with an empty Message while keeping is off, and State 0 with the error prefix for a relative URL. After ClearCookies, GetCookieHeader returns "" and the next request sends nothing. The existing checks also still have to hold: a blank URL still yields State 0 and an empty Message, and error prefixes and success State are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Fetches text over HTTP with GET or form POST and reports the outcome in a UM_Return. On success
  * its State is 1 and Message holds the body; otherwise State is 0 and Message holds an error text.
- * Timeout, user agent, an optional proxy and the response encoding are held in properties that
- * each request reads when it is built. With no encoding set, the response charset decides how the
- * body is decoded. With one set, it is used both for the POST body and for decoding the reply.
+ * Timeout, user agent, an optional proxy, cookie keeping and the response encoding are held in
+ * properties that each request reads when it is built. With no encoding set, the response charset
+ * decides how the body is decoded. With one set, it is used both for the POST body and for
+ * decoding the reply. With cookie keeping on, every request of one instance sends and stores
+ * cookies through one container, so a session begun by a login POST carries over to later calls.
  */
 using System;
 using System.Text;
@@ -35,6 +37,16 @@
         /// Read only when ProxyHost is non-empty.
         /// </summary>
         private int _ProxyInt = 8080;
+        /// <summary>
+        /// False unless set. While false, no cookie container is assigned to a request, so each
+        /// request runs without cookies.
+        /// </summary>
+        private bool _KeepCookies = false;
+        /// <summary>
+        /// Created on first use while KeepCookies is true, or by SetCookie, and dropped by
+        /// ClearCookies. Kept, but not used, while KeepCookies is false.
+        /// </summary>
+        private CookieContainer _Cookies;
 
         /// <summary>
         /// 构造
@@ -117,6 +129,97 @@
             {
                 this._ProxyInt = value;
             }
+        }
+        /// <summary>
+        /// 保持Cookie
+        /// </summary>
+        public bool KeepCookies
+        {
+            get
+            {
+                return this._KeepCookies;
+            }
+            set
+            {
+                this._KeepCookies = value;
+            }
+        }
+        /// <summary>
+        /// Cookie容器
+        /// </summary>
+        public CookieContainer Cookies
+        {
+            get
+            {
+                return this._Cookies;
+            }
+            set
+            {
+                this._Cookies = value;
+            }
+        }
+        /// <summary>
+        /// 清除Cookie
+        /// </summary>
+        public void ClearCookies()
+        {
+            this._Cookies = null;
+        }
+        /// <summary>
+        /// 设置Cookie
+        /// </summary>
+        /// <param name="strUrl">Cookie所属的URL</param>
+        /// <param name="strName">Cookie名称</param>
+        /// <param name="strValue">Cookie值</param>
+        /// <returns>成功时State为1</returns>
+        public Uma.UM_Return SetCookie(string strUrl, string strName, string strValue)
+        {
+            Uma.UM_Return uReturn = new Uma.UM_Return();
+            uReturn.Message = ""; uReturn.State = 0;
+            // Nothing is stored while KeepCookies is false or the URL is blank.
+            if (!_KeepCookies || strUrl.Trim() == "")
+            {
+                return uReturn;
+            }
+            try
+            {
+                getCookieContainer().Add(new Uri(strUrl), new Cookie(strName, strValue));
+                uReturn.State = 1;
+            }
+            catch (Exception e)
+            {
+                uReturn.Message = "错误：" + e.Message;
+            }
+            return uReturn;
+        }
+        /// <summary>
+        /// 读取Cookie
+        /// </summary>
+        /// <param name="strUrl">需要的URL</param>
+        /// <returns>发送到该URL的Cookie文本</returns>
+        public string GetCookieHeader(string strUrl)
+        {
+            if (_Cookies == null || strUrl.Trim() == "")
+            {
+                return "";
+            }
+            try
+            {
+                return _Cookies.GetCookieHeader(new Uri(strUrl));
+            }
+            catch (UriFormatException)
+            {
+                return "";
+            }
+        }
+        /// <summary>
+        /// Returns null while KeepCookies is false, otherwise the container, created on first use.
+        /// </summary>
+        private CookieContainer getCookieContainer()
+        {
+            if (!_KeepCookies) return null;
+            if (_Cookies == null) _Cookies = new CookieContainer();
+            return _Cookies;
         }
 
         /// <summary>
@@ -140,6 +243,8 @@
             myReq.Timeout = _TimeOut;
             myReq.UserAgent = _HTTP_USER_AGENT;
             myReq.Method = "GET";
+            // Null while KeepCookies is false, which leaves the request without cookies.
+            myReq.CookieContainer = getCookieContainer();
             if (_ProxyHost != "")
             {
                 IWebProxy proxy = new WebProxy(_ProxyHost, _ProxyInt);
@@ -232,6 +337,9 @@
                 // This is the byte count after encoding, not the character count, and it must be
                 // set before the request stream is requested.
                 myReq.ContentLength = data.Length;
+                // Cookies set by the reply, such as a login session, are stored for later calls
+                // while KeepCookies is true.
+                myReq.CookieContainer = getCookieContainer();
                 myReq.Timeout = _TimeOut;
                 myReq.UserAgent = _HTTP_USER_AGENT;
                 if (_ProxyHost != "")
